PropCopyCat is a single shared settings object. Any part of the program can overwrite the user ID, mail, address, company, division or printer name, and every other reader then sees the new value. Nothing records when the object is first built or when one of these values changes. A wrong or blank value therefore cannot be traced back to the moment it arrived.

Each of these changes should leave a trace entry. The entry should show the value's state before and after: default, null, empty or a length. Personal details must never be written to the log.

The class is a lazily built singleton. The first read of Instance creates the object and every later read returns that same object. The user-info fields `_userid`, `_mail`, `_address`, `_companyname`, `_divisionname` and `_printername` all start from `AbComConst.INI_USERINFO`. Their setters store whatever they are given, null or empty included, and do nothing else. PropResource keeps its own reference obtained through `PropCopyCat.Instance`, and test code reads `propUserid` and `propAddress` through it. A value written anywhere therefore shows up everywhere.

The weak spot is diagnosis, not behaviour. The object is shared and the setters are silent, so a field that suddenly reads blank or holds the default again leaves no evidence. A typical case is a printer name that a dialog overwrote with an empty string. The only way to find the writer today is a debugger breakpoint on each setter. I also cannot tell from outside whether the singleton was built early, with defaults, or only after some other code had already run.

I will use `System.Diagnostics.Trace`. It is in the standard library, needs only a new `using System.Diagnostics;`, and does nothing unless a listener is attached, apart from the default debug-output listener. A custom log file or a new logging dependency would be out of proportion for a settings holder. `Debug.WriteLine` would vanish from release builds, which is exactly where a misconfigured printer name tends to show up. Every message uses the category "PropCopyCat", so the entries can be filtered.

The most important choice is what the trace reveals. `_mail`, `_address`, `_companyname` and `_divisionname` are personal or organisational details, and writing them into a trace would spread them to any log sink. I will never log the value itself. A small private describer turns a value into one of four states. It gives "default" when the value equals `AbComConst.INI_USERINFO`, checked with `String.Equals` so that null is safe, and "null" when it is null. It gives "empty" for a zero-length string and otherwise "length=N". That is enough to see a value being wiped, reset or replaced, and it leaks nothing. I use the same describer for the printer name for consistency, even though that value is not sensitive.

The default check comes first on purpose. Because of that order, the before-state of a field that was never set always reads "default", whatever the constant happens to hold. If the default were itself empty or null, the label would still be "default" and not "empty" or "null". That is the more useful answer, because the point is to tell "still at the initial value" apart from "someone explicitly blanked it".

A second private helper takes the property name, the old value and the new value. It writes one line in the form name, colon, old state, arrow, new state. It appends " (unchanged)" when `String.Equals(oldValue, newValue)` holds, so repeated writes of the same value are easy to spot and ignore. Each of the six user-info setters calls this helper before it assigns the field, so the old value is still the previous one when it is described. The assignment itself does not change. The helpers go right after the private constructor, where they sit next to the other instance-level setup.

The Instance getter also gets one trace line inside the branch where `instance` is null and the object is created. This marks the moment the singleton came into being, so the later change lines can be read against it. Since the field is never reset, this line appears at most once per process, and its position in the trace shows which setter calls came after creation.

I am deliberately leaving `propAuthMode`, `propExpityDate` and `propUsageDate` alone. They hold authorisation and date settings, and their setters keep their current form. The comment in the auth setter says every later setter stores the value as given, null or empty included, with no check. That stays true, because the new setters still store the value unchanged and reject nothing, so the comment needs no correction. `propMyFormatVersion` is read-only and is not touched either.

Here are two examples. Today, on a fresh instance, setting `propUserid` to "u1" and then to "x" produces no output, and the getter returns "x". With the change, the first write traces "propUserid: default -> length=2" and the second traces "propUserid: length=2 -> length=1". The getter still returns "x". Setting `propAddress` to "1 Street\nTown" traces "propAddress: default -> length=13", because the string is eight characters, one newline and four characters. The address text itself never reaches the trace, and the getter returns the same string as before.

Now the edge cases. Assigning null to `propMailAddress` after a real value traces "propMailAddress: length=N -> null". Assigning the value it already holds adds " (unchanged)". Assigning `AbComConst.INI_USERINFO` back explicitly shows "-> default", which is what a reset means to someone reading the trace. None of these paths throws: `String.Equals` and the null check come before any `Length` access, so the describer is safe for null input.

Callers notice nothing except trace output. The values stored, the getters, the property names and the singleton behaviour are identical, so the existing test assertions on `propUserid` and `propAddress` still hold. A test worth adding attaches a string-collecting `TraceListener`, sets `propUserid` on the shared instance, and checks that the captured message carries the "PropCopyCat" category, the property name, and a state such as "length=2". It should also check that the message does not contain the assigned value itself. That last check pins down the no-leak promise so it cannot erode later.

The cost is small. A trace call per setter is negligible next to what these settings drive. With no listeners beyond the default one, the output goes only to the attached debugger, so ordinary runs are not flooded.

@@ -7,6 +7,7 @@
  * CLASS_NAME in the ar member inherited from AbPropResouece.
  */
 using System;
+using System.Diagnostics;
 using NorreRa.ComConst;
 using NorreRa.MiwsExcept;
 using NorreRa.Properties.Resource;
@@ -51,6 +52,44 @@
             ar = CLASS_NAME;
         }
 
+        /// <summary>
+        /// 値の状態表記（個人情報は出力しない）
+        /// </summary>
+        /// <param name="value">対象値</param>
+        /// <returns>default / null / empty / length=N</returns>
+        private static String DescribeValue(String value)
+        {
+            if (String.Equals(value, AbComConst.INI_USERINFO))
+            {
+                return "default";
+            }
+            if (value == null)
+            {
+                return "null";
+            }
+            if (value.Length == 0)
+            {
+                return "empty";
+            }
+            return "length=" + value.Length;
+        }
+
+        /// <summary>
+        /// 設定変更トレース
+        /// </summary>
+        /// <param name="propName">プロパティ名</param>
+        /// <param name="oldValue">変更前の値</param>
+        /// <param name="newValue">変更後の値</param>
+        private static void TraceSetting(String propName, String oldValue, String newValue)
+        {
+            String message = propName + ": " + DescribeValue(oldValue) + " -> " + DescribeValue(newValue);
+            if (String.Equals(oldValue, newValue))
+            {
+                message += " (unchanged)";
+            }
+            Trace.WriteLine(message, "PropCopyCat");
+        }
+
         #region Singleton処理 
 
         /// <summary>INSTANCE</summary>
@@ -68,6 +107,7 @@
                     // The field is never reset, so each later read returns this object with
                     // whatever values callers have set.
                     instance = new PropCopyCat();
+                    Trace.WriteLine("instance created", "PropCopyCat");
                 }
                 return instance;
             }
@@ -149,6 +189,7 @@
             }
             set
             {
+                TraceSetting("propUserid", _userid, value);
                 _userid = value;
             }
         }
@@ -164,6 +205,7 @@
             }
             set
             {
+                TraceSetting("propMailAddress", _mail, value);
                 _mail = value;
             }
         }
@@ -179,6 +221,7 @@
             }
             set
             {
+                TraceSetting("propAddress", _address, value);
                 _address = value;
             }
         }
@@ -194,6 +237,7 @@
             }
             set
             {
+                TraceSetting("propComapanyName", _companyname, value);
                 _companyname = value;
             }
         }
@@ -209,6 +253,7 @@
             }
             set
             {
+                TraceSetting("propDivisionName", _divisionname, value);
                 _divisionname = value;
             }
         }
@@ -225,6 +270,7 @@
             }
             set
             {
+                TraceSetting("propPrnPlotter", _printername, value);
                 _printername = value;
             }
         }
